The four-channel temperature panel stops loading partway when one stored parameter is a valid number that its control cannot take. A configuration word that needs more than eight binary digits, or a filter or offset outside its control's limits, ends the load silently, and every later setting keeps whatever the control held before. One odd value should not hide the rest. Such a word should be read by its low eight bits, and such a filter or offset should appear as the nearest allowed value. In-range values, missing parameters and non-numeric text should behave as they do today.

The load treats every problem alike. The comment at the top of the try says that a missing DataID, a non-numeric value and a NumericUpDown value outside its Minimum/Maximum all end it, with isReloading reset and the later steps skipped. The first two really are unusable data. The third is a good number that happens not to fit a widget, and losing the rest of the panel over it is out of proportion.

Configuration words have the same weakness in another form. Each parsed word goes through Convert.ToString with base 2, and the digits are then copied over an array of eight '0' characters. Nothing limits how many digits come out. A word above 255 gives at least nine, and a negative word gives all 32, so the copy cannot fit and throws. The existing comments already say so.

Take a P0901 of "261". Today it parses to 261, becomes "100000101", and the nine digits overflow the eight slots, so no channel control gets filled. With the word masked by 0xFF first, 261 becomes 5 and gives "101", exactly what a stored "5" gives. A stored "-1" now gives eight ones instead of 32. For any word from 0 to 255 the mask changes nothing, so ordinary devices decode as before.

I prefer masking at the conversion to enlarging the arrays. A longer array would stop the overflow for moderately large words, but it would still need 32 slots for negative ones, and the added slots would serve no purpose, since the padding shows that eight positions are what the panel works with. Masking also keeps the existing reversal and padding scheme intact, with the same least-significant-bit-first meaning, so the channel decoding needs no attention.

The numeric controls need a different treatment. Assigning a NumericUpDown a Value beyond its limits throws ArgumentOutOfRangeException. The direct assignments for P0905 to P0908 and P0909 to P0912 all carry that risk. Suppose a filter control's Maximum is 100 and the stored text is "150": today the assignment throws and the load stops there, while the new behaviour shows 100 and moves on to the next filter. The actual limits belong to the controls, so I read Minimum and Maximum from each one and put no number of my own into the load.

Offsets must be divided by ten before the limit is applied, because the control shows whole units while the parameter holds tenths. A stored "25" still shows as 2.5. If an offset control tops out at 100, a stored "2500" becomes 250 after the division and is then held at 100. Limiting the raw tenths first would give the wrong answer: 2500 would drop to 100 and show as 10. The division therefore stays in the argument, and the limiting happens on the result.

One small helper that sets the control's value within its own range covers all eight assignments, so the rule cannot drift between filters and offsets. Widening Minimum and Maximum to fit whatever is stored would also avoid the exception, but those limits probably express what a user may enter, and loosening them would let someone type a value the device should not receive. Wrapping each assignment in its own try would leave the control on its previous value, which says even less about the device.

Showing a limited value does mean the control can differ from the stored parameter. The preTemp fields still take their text straight from the parameter, so "150" remains there even when the control reads 100. Code that compares the controls with those fields will probably see a difference, and a later save may write the limited value. The same question applies to configuration words with higher bits set. That still has to be checked, but a panel that stopped loading halfway is a worse starting point for any save.

The failures that should remain do remain. A missing parameter still ends the load, and so does text that int.Parse or decimal.Parse rejects, including a configuration value too large for an int. The comment at the top of the try must stop listing out-of-range numeric values as a failure, and the comments about negative words, overflowing bits and filters shown as stored need the same correction.

The panel is built for device type M009, with its device and report callback set before it loads, so a test can build it that way with chosen parameter values. It should pin down that a P0901 of "261" shows the same settings as "5", that a filter above its control's Maximum rests at Maximum while the following filters still receive their own values, and that an offset below Minimum rests at Minimum. It should also confirm that "25" still shows as 2.5 and that a non-numeric filter still stops the load.

@@ -24,9 +24,10 @@
         private void _4PTParamUserCtrl_Load(object sender, EventArgs e)
         {
             // Any failure ends the load. This covers a missing DataID (FirstOrDefault
-            // returns null), a non-numeric value, and a NumericUpDown value outside its
-            // Minimum/Maximum. When that happens, isReloading is reset and the later steps
-            // are skipped.
+            // returns null) and a non-numeric value. When that happens, isReloading is reset
+            // and the later steps are skipped. A value that parses but does not fit its
+            // control is no failure: configuration words are cut to their low eight bits, and
+            // filters and offsets are held to the control's Minimum/Maximum.
             try
             {
                 // With no device selected nothing is loaded and isReloading is left untouched.
@@ -56,17 +57,18 @@
                     preTemp3Cfg = selectDevice.Paramters.Where(o => o.DataID == "P0904").FirstOrDefault().Value;
 
                     // 将显示组态值
-                    char[] bits0 = Convert.ToString(cfgValue0, 2).ToCharArray();
-                    // For a negative word, base 2 gives all 32 two's-complement digits, so a
-                    // negative value also overflows the eight-slot array below.
-                    char[] bits1 = Convert.ToString(cfgValue1, 2).ToCharArray();
-                    char[] bits2 = Convert.ToString(cfgValue2, 2).ToCharArray();
-                    char[] bits3 = Convert.ToString(cfgValue3, 2).ToCharArray();
+                    char[] bits0 = Convert.ToString(cfgValue0 & 0xFF, 2).ToCharArray();
+                    // Only bits 0 to 7 are shown on this panel. The mask drops anything above
+                    // them, including the sign bits of a negative word, so there are never more
+                    // than eight digits.
+                    char[] bits1 = Convert.ToString(cfgValue1 & 0xFF, 2).ToCharArray();
+                    char[] bits2 = Convert.ToString(cfgValue2 & 0xFF, 2).ToCharArray();
+                    char[] bits3 = Convert.ToString(cfgValue3 & 0xFF, 2).ToCharArray();
 
                     // Convert.ToString(x, 2) has no leading zeros, so each value is copied over
                     // eight '0's. A value of 5 gives "101", reversed to "101" and padded to
-                    // "10100000". Bits above bit 7 would make the copy overflow the array and
-                    // throw into the catch below, leaving the rest of the load undone.
+                    // "10100000". A value of 261 has bit 8 set as well and, once masked, gives
+                    // the same result as 5.
                     char[] bitsArr0 = new char[] { '0', '0', '0', '0', '0', '0', '0', '0' };
                     char[] bitsArr1 = new char[] { '0', '0', '0', '0', '0', '0', '0', '0' };
                     char[] bitsArr2 = new char[] { '0', '0', '0', '0', '0', '0', '0', '0' };
@@ -154,22 +156,24 @@
                     if ("111" == s3_2) { cmbConvert3.SelectedIndex = 3; }
 
                     // 温度1-4滤波系数
-                    nudFilter0.Value = decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0905").FirstOrDefault().Value);
-                    // Filter values are shown as stored, unlike the offsets below, which are
-                    // divided by ten.
-                    nudFilter1.Value = decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0906").FirstOrDefault().Value);
-                    nudFilter2.Value = decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0907").FirstOrDefault().Value);
-                    nudFilter3.Value = decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0908").FirstOrDefault().Value);
+                    SetValueWithinLimits(nudFilter0, decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0905").FirstOrDefault().Value));
+                    // Filter values are not scaled, unlike the offsets below, which are divided
+                    // by ten. One outside the control's limits is shown as the nearest limit,
+                    // while the preTemp*Filt fields keep the stored text.
+                    SetValueWithinLimits(nudFilter1, decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0906").FirstOrDefault().Value));
+                    SetValueWithinLimits(nudFilter2, decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0907").FirstOrDefault().Value));
+                    SetValueWithinLimits(nudFilter3, decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0908").FirstOrDefault().Value));
                     preTemp0Filt = selectDevice.Paramters.Where(o => o.DataID == "P0905").FirstOrDefault().Value;
                     preTemp1Filt = selectDevice.Paramters.Where(o => o.DataID == "P0906").FirstOrDefault().Value;
                     preTemp2Filt = selectDevice.Paramters.Where(o => o.DataID == "P0907").FirstOrDefault().Value;
                     preTemp3Filt = selectDevice.Paramters.Where(o => o.DataID == "P0908").FirstOrDefault().Value;
                     // 温度1-4偏移
-                    nudOffset0.Value = decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0909").FirstOrDefault().Value) / 10;
-                    // Offsets are stored in tenths, so "25" shows as 2.5 and "-13" as -1.3.
-                    nudOffset1.Value = decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0910").FirstOrDefault().Value) / 10;
-                    nudOffset2.Value = decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0911").FirstOrDefault().Value) / 10;
-                    nudOffset3.Value = decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0912").FirstOrDefault().Value) / 10;
+                    SetValueWithinLimits(nudOffset0, decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0909").FirstOrDefault().Value) / 10);
+                    // Offsets are stored in tenths, so "25" shows as 2.5 and "-13" as -1.3. The
+                    // control's limits apply to the divided value.
+                    SetValueWithinLimits(nudOffset1, decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0910").FirstOrDefault().Value) / 10);
+                    SetValueWithinLimits(nudOffset2, decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0911").FirstOrDefault().Value) / 10);
+                    SetValueWithinLimits(nudOffset3, decimal.Parse(selectDevice.Paramters.Where(o => o.DataID == "P0912").FirstOrDefault().Value) / 10);
                     // The pre*Offset fields hold the raw tenths text, not the divided value shown
                     // in the control.
                     preTemp0Offset = selectDevice.Paramters.Where(o => o.DataID == "P0909").FirstOrDefault().Value;
@@ -251,5 +255,15 @@
             }
         }
 
+        /// <summary>
+        /// 设置数值控件的值，超出范围时取最近的边界值
+        /// </summary>
+        private static void SetValueWithinLimits(NumericUpDown nud, decimal value)
+        {
+            // NumericUpDown throws when Value is set outside Minimum/Maximum, so the value is
+            // brought inside the control's own limits first.
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
     }
 }
